Every screen in UIManagerTools is described twice, as string literals in its open method and again in its close or hide method. Nothing ties the two together, so renaming a window in one place silently breaks the other. Code that decides at run time which screen to show also has no way to open, close or hide it except through a hand-written branch over the named methods. I want one authoritative description per screen, and a way to open, close or hide any screen by which screen it is. Every existing named method must keep opening and closing exactly the same windows as today.

Today each screen in this class is a pair of methods, and each pair repeats its names as string literals. OpenWZQLoginPanel passes "WZQLoginPanel", true, "WZQLoginWindow", true to UIManager's OpenWindow. CloseWZQLoginPanel separately passes "WZQLoginWindow" to CloseWindow. The comment inside OpenWZQLoginPanel spells out the rule this relies on: close and hide calls pass only the window name, so each close method must repeat the window name its open method passes as the third argument. The rule is stated but nothing enforces it.

That is the weakness I want to remove. There are fifteen screens, and GoldShow and Loading also have hide methods. That makes about thirty places where a window name is typed out, with no link between a screen's open call and its close call. Suppose someone renames GoldShowWindow in OpenGoldShowPanel and forgets CloseGoldShowPanel. The build still succeeds, and the close path then asks UIManager to close a window that was never opened under that name. Elsewhere the program probably closes the gold display through CloseGoldShowPanel after it has been shown, so that kind of slip would leave the display on screen.

The second gap is that a screen can only be reached through its own hard-coded method. If code holds "which screen" as a value, for example to remember a screen it opened earlier and close it later, it has to write a switch over the named methods. I want a screen to be a value that can be passed around and stored. Each value should map to exactly one description: panel name, first flag, window name, second flag.

The plan is a public nested enum, UIScreen, with one member per existing screen. Member names follow the method names, so OpenOpenRoomRankPanel maps to OpenRoomRank even though its panel is named "OpenRoomModelPanel". A small private class, ScreenInfo, holds the four OpenWindow arguments. A private static readonly Dictionary from UIScreen to ScreenInfo is filled once with the literals the methods use today, copied exactly, including the two false flags for Loading and Home. Three public methods, OpenScreen, CloseScreen and HideScreen, look up the entry and make the same UIManager call as today. OpenScreen passes all four fields in order. CloseScreen and HideScreen pass only the entry's window name. Each existing named method becomes a one-line call into these. A close therefore always uses the window name its open used, because both read the same field.

I considered two lighter alternatives the code itself suggests. The first is a string constant per window name, shared by the open and close methods. That removes the typing risk for the window name but still scatters each screen's description over a panel constant, a window constant and two flags. It also gives no value a caller can pass around. The second is to derive the window name by replacing "Panel" with "Window" in the panel name. That happens to hold for every pair here, "OpenRoomModelPanel" and "OpenRoomModelWindow" included. But it makes a naming habit into a hidden contract, and it does nothing for the flags, which really do differ between screens. An explicit table is longer but says exactly what each screen is.

I also considered an array indexed by the enum instead of a dictionary. It is a little cheaper, but it depends on members and slots staying in the same order, and a reordering would silently pair a screen with its neighbour's names. With the dictionary each entry carries its key, so it cannot drift. On older Mono runtimes an enum-keyed dictionary may box keys on lookup. For a call made when a screen opens or closes, that cost is probably irrelevant.

Here is one example under both versions. Today OpenGoldShowPanel calls OpenWindow("GoldShowPanel", true, "GoldShowWindow", true), and CloseGoldShowPanel calls CloseWindow("GoldShowWindow"). Afterwards OpenGoldShowPanel calls OpenScreen(UIScreen.GoldShow). That finds the entry holding "GoldShowPanel", true, "GoldShowWindow", true and passes those four values, so UIManager receives the same arguments. CloseGoldShowPanel and HideGoldShowPanel both read "GoldShowWindow" from that same entry.

A second example is Loading. OpenLoadingPanel currently passes "LoadingPanel", false, "LoadingWindow", true. The Loading entry keeps false in its first flag, so OpenScreen(UIScreen.Loading) reproduces that call exactly. HideLoadingPanel still ends in HideWindow("LoadingWindow").

Some comments have to move or change. The explanation of OpenWindow's arguments and the pairing rule now belongs above the table, since the table is where that rule is enforced. The note that Loading and Home are the only screens opened with false stays true, and I point it at the table entries. The comment on HideLoadingPanel says Loading is only ever hidden through this class, never closed. That stops being true, because CloseScreen(UIScreen.Loading) would now close it. I reword it to say that the named methods only hide Loading and that closing it outright is possible through CloseScreen. The matching remark in CloseHomePanel gets the same adjustment. The comment in HideGoldShowPanel now says it uses the same GoldShow entry as CloseGoldShowPanel but hides rather than closes.

Existing callers are unaffected. Loading3sWindow calls CloseLoading3sPanel and WZQHomeWindow calls OpenGoldVideoPanel. Both methods keep their names and signatures, and they still end in CloseWindow("Loading3sWindow") and OpenWindow("GoldVideoPanel", true, "GoldVideoWindow", true). No method is removed or renamed. The strings passed to UIManager are unchanged, so any prefab or resource lookup keyed on them still resolves.

There is one edge case. A screen added to UIScreen without a table entry makes the lookup throw KeyNotFoundException the first time the screen is opened, closed or hidden. I prefer that loud failure to a quiet no-op, because a silent skip is exactly the mismatch this work is meant to remove. I do not add a fallback or a log message.

The using block gains System.Collections.Generic for Dictionary. Nothing else outside the class is needed. The table is static and read-only, and the singleton only reads from it, so no instance state is involved.

A test should iterate every UIScreen value and check that the table has an entry for it with non-empty panel and window names. It should also check, for each named method, that a recording stand-in for UIManager receives the same four OpenWindow arguments as before, or the same window name for closes and hides. The Loading and Home cases should confirm the false first flag, and GoldShow should confirm that close and hide use the same window name.

@@ -4,177 +4,248 @@
  * methods instead of naming windows themselves, so a renamed panel or window needs changing only
  * here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIManagerTools : Singleton<UIManagerTools>
 {
+    //本类管理的所有界面
+    public enum UIScreen {
+        WZQLogin,
+        Loading3s,
+        WZQHome,
+        WZQFight,
+        UserCenter,
+        GoldVideo,
+        GoldBox,
+        GoldShow,
+        OpenRoomRank,
+        Set,
+        GetBaoXiang,
+        UserBook,
+        RankList,
+        Loading,
+        Home
+    }
+
+    //界面的名字和打开参数
+    private class ScreenInfo {
+        public readonly string PanelName;
+        public readonly bool PanelFlag;
+        public readonly string WindowName;
+        public readonly bool WindowFlag;
+
+        public ScreenInfo(string panelName, bool panelFlag, string windowName, bool windowFlag) {
+            PanelName = panelName;
+            PanelFlag = panelFlag;
+            WindowName = windowName;
+            WindowFlag = windowFlag;
+        }
+    }
+
+    // OpenWindow takes the panel name, a flag, the window name and a second flag. Close and
+    // hide calls pass only the window name, which is read from the same entry the open call
+    // uses, so a screen is always closed or hidden under the name it was opened with.
+    // Loading and Home are the only entries opened with false as the second argument.
+    private static readonly Dictionary<UIScreen, ScreenInfo> screens = new Dictionary<UIScreen, ScreenInfo> {
+        { UIScreen.WZQLogin, new ScreenInfo("WZQLoginPanel", true, "WZQLoginWindow", true) },
+        { UIScreen.Loading3s, new ScreenInfo("Loading3sPanel", true, "Loading3sWindow", true) },
+        { UIScreen.WZQHome, new ScreenInfo("WZQHomePanel", true, "WZQHomeWindow", true) },
+        { UIScreen.WZQFight, new ScreenInfo("WZQFightPanel", true, "WZQFightWindow", true) },
+        { UIScreen.UserCenter, new ScreenInfo("UserCenterPanel", true, "UserCenterWindow", true) },
+        { UIScreen.GoldVideo, new ScreenInfo("GoldVideoPanel", true, "GoldVideoWindow", true) },
+        { UIScreen.GoldBox, new ScreenInfo("GoldBoxPanel", true, "GoldBoxWindow", true) },
+        { UIScreen.GoldShow, new ScreenInfo("GoldShowPanel", true, "GoldShowWindow", true) },
+        { UIScreen.OpenRoomRank, new ScreenInfo("OpenRoomModelPanel", true, "OpenRoomModelWindow", true) },
+        { UIScreen.Set, new ScreenInfo("SetPanel", true, "SetWindow", true) },
+        { UIScreen.GetBaoXiang, new ScreenInfo("GetBaoXiangPanel", true, "GetBaoXiangWindow", true) },
+        { UIScreen.UserBook, new ScreenInfo("UserBookPanel", true, "UserBookWindow", true) },
+        { UIScreen.RankList, new ScreenInfo("RankListPanel", true, "RankListWindow", true) },
+        { UIScreen.Loading, new ScreenInfo("LoadingPanel", false, "LoadingWindow", true) },
+        { UIScreen.Home, new ScreenInfo("HomePanel", false, "HomeWindow", true) }
+    };
+
+    //按界面打开
+    public void OpenScreen(UIScreen screen) {
+        ScreenInfo info = screens[screen];
+        Singleton<UIManager>.Instance.OpenWindow(info.PanelName, info.PanelFlag, info.WindowName, info.WindowFlag);
+    }
+
+    //按界面关闭
+    public void CloseScreen(UIScreen screen) {
+        Singleton<UIManager>.Instance.CloseWindow(screens[screen].WindowName);
+    }
+
+    //按界面隐藏
+    public void HideScreen(UIScreen screen) {
+        Singleton<UIManager>.Instance.HideWindow(screens[screen].WindowName);
+    }
+
     //开启登陆界面
     public void OpenWZQLoginPanel() {
-        // OpenWindow takes the panel name, a flag, the window name and a second flag. Close and
-        // hide calls pass only the window name, so each close method must use the same window name
-        // that its open method passes as the third argument.
-        Singleton<UIManager>.Instance.OpenWindow("WZQLoginPanel",true,"WZQLoginWindow",true);
+        OpenScreen(UIScreen.WZQLogin);
     }
     
     //关闭登陆界面
     public void CloseWZQLoginPanel() {
-        Singleton<UIManager>.Instance.CloseWindow("WZQLoginWindow");
+        CloseScreen(UIScreen.WZQLogin);
     }
     
     //开启登陆后等待3s界面
     public void OpenLoading3sPanel() {
-        Singleton<UIManager>.Instance.OpenWindow("Loading3sPanel", true, "Loading3sWindow", true);
+        OpenScreen(UIScreen.Loading3s);
     }
     
     //关闭登陆后等待3s界面
     public void CloseLoading3sPanel() {
-        Singleton<UIManager>.Instance.CloseWindow("Loading3sWindow");
+        CloseScreen(UIScreen.Loading3s);
     }
     
     //开启五子棋home界面
     public void OpenWZQHomePanel() {
-        Singleton<UIManager>.Instance.OpenWindow("WZQHomePanel",true,"WZQHomeWindow",true);
+        OpenScreen(UIScreen.WZQHome);
     }
     
     //关闭五子棋home界面
     public void CloseWZQHomePanel() {
-        Singleton<UIManager>.Instance.CloseWindow("WZQHomeWindow");
+        CloseScreen(UIScreen.WZQHome);
     }
     
     
     //开启五子棋战斗界面
     public void OpenWZQFightPanel() {
-        Singleton<UIManager>.Instance.OpenWindow("WZQFightPanel", true, "WZQFightWindow", true);
+        OpenScreen(UIScreen.WZQFight);
     }
     
     //关闭五子棋战斗界面
     public void CloseWZQFightPanel() {
-        Singleton<UIManager>.Instance.CloseWindow("WZQFightWindow");
+        CloseScreen(UIScreen.WZQFight);
     }
     
     //开启用户中心界面
     public void OpenUserCenterPanel() {
-        Singleton<UIManager>.Instance.OpenWindow("UserCenterPanel", true, "UserCenterWindow", true);
+        OpenScreen(UIScreen.UserCenter);
     }
     
     //关闭用户中心界面
     public void CloseUserCenterPanel() {
-        Singleton<UIManager>.Instance.CloseWindow("UserCenterWindow");
+        CloseScreen(UIScreen.UserCenter);
     }
     
     //开启用户中心抽取金币的广告
     public void OpenGoldVideoPanel() {
-        Singleton<UIManager>.Instance.OpenWindow("GoldVideoPanel",true,"GoldVideoWindow",true);
+        OpenScreen(UIScreen.GoldVideo);
     }
     
     //关闭抽取金币的二次确认广告
     public void CloseGoldVideoPanel() {
-        Singleton<UIManager>.Instance.CloseWindow("GoldVideoWindow");
+        CloseScreen(UIScreen.GoldVideo);
     }
     
     //开启金币抽奖界面
     public void OpenGoldBoxPanel() {
-        Singleton<UIManager>.Instance.OpenWindow("GoldBoxPanel",true,"GoldBoxWindow",true);
+        OpenScreen(UIScreen.GoldBox);
     }
     
     //关闭金币抽奖界面
     public void CloseGoldBoxPanel() {
-        Singleton<UIManager>.Instance.CloseWindow("GoldBoxWindow");
+        CloseScreen(UIScreen.GoldBox);
     }
     
     //开启金币展示界面
     public void OpenGoldShowPanel() {
         // GoldManager opens this window when gold is queued and closes it three seconds later
         // through CloseGoldShowPanel.
-        Singleton<UIManager>.Instance.OpenWindow("GoldShowPanel",true,"GoldShowWindow",true);
+        OpenScreen(UIScreen.GoldShow);
     }
     
     //关闭金币显示界面
     public void CloseGoldShowPanel() {
-        Singleton<UIManager>.Instance.CloseWindow("GoldShowWindow");
+        CloseScreen(UIScreen.GoldShow);
     }
     
     //只是隐藏
     public void HideGoldShowPanel() {
-        // Acts on the same GoldShowWindow name as CloseGoldShowPanel but calls HideWindow;
+        // Uses the same GoldShow entry as CloseGoldShowPanel but hides instead of closing;
         // GoldManager uses only the close path.
-        Singleton<UIManager>.Instance.HideWindow("GoldShowWindow");
+        HideScreen(UIScreen.GoldShow);
     }
     
     //开启开房排名
     public void OpenOpenRoomRankPanel() {
-        Singleton<UIManager>.Instance.OpenWindow("OpenRoomModelPanel",true,"OpenRoomModelWindow",true);
+        OpenScreen(UIScreen.OpenRoomRank);
     }
     
     //关闭开房排名
     public void CloseOpenRoomRankPanel() {
-        Singleton<UIManager>.Instance.CloseWindow("OpenRoomModelWindow");
+        CloseScreen(UIScreen.OpenRoomRank);
     }
     
     //开启设置
     public void OpenSetPanel() {
-        Singleton<UIManager>.Instance.OpenWindow("SetPanel",true,"SetWindow",true);
+        OpenScreen(UIScreen.Set);
     }
     
     //关闭设置
     public void CloseSetPanel() {
-        Singleton<UIManager>.Instance.CloseWindow("SetWindow");
+        CloseScreen(UIScreen.Set);
     }
     
     //开启每日领取宝箱界面
     public void OpenGetBaoXiangPanel() {
-        Singleton<UIManager>.Instance.OpenWindow("GetBaoXiangPanel",true,"GetBaoXiangWindow",true);
+        OpenScreen(UIScreen.GetBaoXiang);
     }
     
     //关闭每日领取宝箱界面
     public void CloseGetBaoXiangPanel() {
-        Singleton<UIManager>.Instance.CloseWindow("GetBaoXiangWindow");
+        CloseScreen(UIScreen.GetBaoXiang);
     }
     
     //开启用户规则界面
     public void OpenUserBookPanel() {
-        Singleton<UIManager>.Instance.OpenWindow("UserBookPanel",true,"UserBookWindow",true);
+        OpenScreen(UIScreen.UserBook);
     }
     
     //关闭用户规则界面
     public void CloseUserBookPanel() {
-        Singleton<UIManager>.Instance.CloseWindow("UserBookWindow");
+        CloseScreen(UIScreen.UserBook);
     }
     
     //开启排行榜界面
     public void OpenRankListPanel() {
-        Singleton<UIManager>.Instance.OpenWindow("RankListPanel",true,"RankListWindow",true);
+        OpenScreen(UIScreen.RankList);
     }
     
     //关闭排行榜界面
     public void CloseRankListPanel() {
-        Singleton<UIManager>.Instance.CloseWindow("RankListWindow");
+        CloseScreen(UIScreen.RankList);
     }
     
     
     
     //开启LoadingPanel
     public void OpenLoadingPanel() {
-        // Loading and Home are the only screens here opened with false as the second argument;
-        // every other screen passes true.
-        Singleton<UIManager>.Instance.OpenWindow("LoadingPanel", false, "LoadingWindow", true);
+        // Loading and Home are the only screen entries opened with false as the second argument;
+        // every other entry passes true.
+        OpenScreen(UIScreen.Loading);
     }
     
     //关闭LoadingPanel
     public void HideLoadingPanel() {
-        // Loading is only ever hidden through this class, never closed.
-        Singleton<UIManager>.Instance.HideWindow("LoadingWindow");
+        // The named methods only ever hide Loading; closing it outright is possible only
+        // through CloseScreen(UIScreen.Loading).
+        HideScreen(UIScreen.Loading);
     }
 
     //开启HomePanel
     public void OpenHomePanel() {
-        Singleton<UIManager>.Instance.OpenWindow("HomePanel", false, "HomeWindow", true);
+        OpenScreen(UIScreen.Home);
     }
      
     //关闭HomePanel
     public void CloseHomePanel() {
-        // Home is closed by window name, whereas Loading is only hidden.
-        Singleton<UIManager>.Instance.CloseWindow("HomeWindow");
+        // Home has a named close method, whereas Loading has only a named hide method.
+        CloseScreen(UIScreen.Home);
     }
 
 
